The fourth endless level's best score accepts and reports negative values. Today any value assigned to the level's best score is written to storage unchanged, so a stray negative score replaces a real best score. A negative value that is already in storage is also handed back to whatever shows the best score. A negative best score never makes sense for this level. It should read as zero. A negative assignment should leave the stored best score alone. Assigning zero or any positive value must still be saved exactly as it is now, so resetting the score keeps working.

The level's best score lives in the MaximumAchievedScore property. Both accessors delegate to the storage helpers and use LevelName as the key. The getter returns whatever RetrieveMaximumAchievedScore hands back. The setter passes value straight to SaveMaximumAchievedScore. No accessor looks at the number itself. The comment above them says each endless level "keeps its own best score", but nothing here stops a nonsensical value from becoming that score.

Two invalid inputs get through. The first is a negative value assigned through the setter. That could come from a scoring bug, from an uninitialised counter that ends at -1, or from a future penalty rule that pushes the running score below zero. Today it is saved as it is, and the level's previous best is gone. The second is a negative value that is already in storage, written by an earlier mistake or by some other path. The getter returns it unchanged, so the level page or the end-of-run screen would show a negative best score.

Two examples. Say storage holds 120 and something assigns -1. Under the present lines storage ends up at -1 and the getter returns -1. The 120 is lost. Under the new lines the setter returns early, storage keeps 120 and the getter still returns 120. Now say storage already holds -3. Today the getter returns -3. With the change it returns 0 and leaves storage as it is. The next valid assignment replaces the -3 through the normal path.

I am handling the two directions differently, and that is deliberate. On the read side, clamping to 0 is the natural way to say "no real score yet". Nothing is written back, so the getter has no side effects. On the write side, clamping a negative value to 0 and saving it would be wrong. It would still wipe a positive best score, just with a 0 in its place instead of -1. Ignoring the negative assignment is the only choice that keeps the stored best score intact.

I also considered making the setter store only values above the current best. That would match the phrase "best score" more literally, but it changes behaviour that callers may rely on. A reset of the level's score, or any deliberate correction, probably works by assigning 0 or a lower number. A higher-only rule would silently break that. Zero and every positive value therefore keep being saved exactly as today. Only values below zero are refused.

I keep the guard in this class rather than moving it to RoosterShooterLevel. The storage helpers and the other levels' overrides are not mine to change here. This level already owns its own MaximumAchievedScore override, so the rule belongs next to it. The read-side clamp goes into a small private static helper placed after CreateLifeTimeManagers. It is a single comparison, but naming it keeps the getter on one line in the same style as before, and it states the reason in one place. The helper is private, so nothing outside the class can come to depend on it.

The public surface stays the same. LevelName, FinishingScore and the signature of MaximumAchievedScore do not change. Callers that construct the level, such as the endless-mode switch and the level page, still get the same object. Only a reader of MaximumAchievedScore can notice a difference, and only when storage holds a negative value. Only a writer can notice one, and only when it assigns a negative value. The lifetime-manager table, the elapsed-time reset in the constructor and the Halloween entry are untouched.

Some edge cases need checking. Zero is a valid assignment and must still be saved, because `value < 0` is false for 0. The getter clamp must not alter positive values. `storedScore < 0 ? 0 : storedScore` returns them unchanged. int.MinValue is negative, so the setter ignores it and the getter maps it to 0. There is no overflow, because nothing is negated or added. A negative value in storage stays there until a non-negative assignment replaces it. That is acceptable, because every read goes through the clamp.

The comments have to follow the code. The file header currently says only that the level keeps its best score under its level name. I am extending it to state that a best score below zero is never reported or stored. The comment inside the property gains a sentence explaining both halves of the rule. Otherwise a later reader might "simplify" the setter back to a plain save, or turn the early return into a clamp that would erase the previous best.

A test should pin four things down. Assigning -1 after storing 120 leaves MaximumAchievedScore at 120. Assigning 0 after storing 120 yields 0, which proves resets still work. A stored value of -3 reads back as 0. Assigning a positive number such as 350 round-trips unchanged. If the storage helpers can be primed directly in a test, the third case is easy to set up. Otherwise it probably needs a test double for the base class's storage, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the fourth endless level. It resets the shared game's elapsed time when constructed,
- * keeps its best score under its level name and uses the base class background. Apart from a
+ * keeps its best score under its level name (never reporting or storing a best score below
+ * zero) and uses the base class background. Apart from a
  * random-time Halloween target during the event window, it spawns only through score-based
  * lifetime managers.
  */
@@ -38,9 +39,17 @@
         public override int MaximumAchievedScore
         {
             // The getter and setter both use LevelName as the storage key, so each endless level
-            // keeps its own best score.
-            get { return RetrieveMaximumAchievedScore(LevelName); }
-            set { SaveMaximumAchievedScore(LevelName, value); }
+            // keeps its own best score. A negative value is never a real score: the getter reports
+            // a stored negative value as 0, and the setter ignores a negative value so that it
+            // cannot overwrite the best score already stored. Zero is still saved, so a reset works.
+            get { return ClampStoredScore(RetrieveMaximumAchievedScore(LevelName)); }
+            set
+            {
+                if (value < 0)
+                    return;
+
+                SaveMaximumAchievedScore(LevelName, value);
+            }
         }
 
         /*
@@ -85,5 +94,12 @@
             return result;
         }
 
+        // Maps a stored best score below zero to 0, because this level treats no score under
+        // zero as a real best score. Values of zero and above are returned unchanged.
+        private static int ClampStoredScore(int storedScore)
+        {
+            return storedScore < 0 ? 0 : storedScore;
+        }
+
     }
 }
